The FOLLOW-pattern check in the CPU canon test measures the bullet's heading against the target's direction from the world origin, not from the bullet. A bullet that homes correctly can fail it, and one flying away can pass. The check should confirm the shot actually homes.

The test places an enemy-tagged target at (30, 0, 30), switches the canon to the FOLLOW pattern, fires, waits 0.3 seconds and then asserts that the dot product of the bullet's forward vector with target.transform.position.normalized is above 0.99. That vector is the direction from (0, 0, 0) to the target. It is the direction the bullet should face only if the bullet sits at the origin. The bullet leaves from the canon's transform and has then moved for 0.3 seconds, so it is almost certainly somewhere else. The assertion therefore does not test homing.

Two positions show the gap. Say the bullet is at (0, 0, 30) and points exactly along +x at the target. The present check compares (1, 0, 0) with about (0.707, 0, 0.707), which gives roughly 0.71, so a correct shot fails. Say instead the bullet is at (40, 0, 40) and points along (0.707, 0, 0.707), away from the target. The present check gives 1 and passes. With the direction taken from the bullet to the target, the first case gives 1 and passes. In the second case the direction to the target is (-0.707, 0, -0.707), the dot is -1 and the check fails.

My fix computes the unit vector from follow.transform.position to the target and compares the bullet's forward vector with that. A heading test alone still allows a bullet that turned toward the target but has not moved toward it, so I also take the bullet right after setFire and record its distance to the target. After the wait, I assert that the distance is smaller. Taking the bullet straight after setFire is already what the turret test does with g.Bullets ().First (), so the bullet list is populated without a frame step. The same bullet reference is then recycled as before. The tank shot counting further down does not depend on any of this, and the 0.99 tolerance and the 0.3 second wait stay as they are.

The comment above the block currently says only that the bullet points toward the target. I rewrite it so that it states the heading is measured from the bullet's own position and that the shot must have closed in on the target.

@@ -652,13 +652,17 @@
 		GameObject target = new GameObject ("Target");
 		target.transform.position = new Vector3 (30, 0, 30);
 		target.tag = Constants.T_ENEMY;
-		// With the FOLLOW pattern, the bullet must point toward the enemy-tagged target at (30, 0,
-		// 30) within a dot product of 0.99 after 0.3 seconds.
+		// With the FOLLOW pattern, the bullet must point from where it is toward the enemy-tagged
+		// target at (30, 0, 30) within a dot product of 0.99 after 0.3 seconds, and it must have
+		// closed in on the target since it was fired.
 		canon.mBulletPattern = Constants.Bullet_Pattern.FOLLOW;
 		canon.setFire (canon.transform);
+		Bullet follow = g.Bullets ().First ();
+		float startDistance = Vector3.Distance (follow.transform.position, target.transform.position);
 		g.Wait (0.3f);
-		Bullet follow = g.Bullets ().First ();
-		Assert.True (Vector3.Dot (follow.transform.forward, target.transform.position.normalized) > 0.99f);
+		Vector3 toTarget = (target.transform.position - follow.transform.position).normalized;
+		Assert.True (Vector3.Dot (follow.transform.forward, toTarget) > 0.99f);
+		Assert.True (Vector3.Distance (follow.transform.position, target.transform.position) < startDistance);
 		follow.Recycle ();
 		g.Get<EnemySpawnManager> ().tutorialSpawn (0, LMC.TANK, 0, false, false);
 		g.Wait (10);
